The drive-change tests only cover one start of the manager and one drive change. Nothing checks that every later change while the service runs logs the ready drives again. Nothing checks that stopping and then starting the same control logs each drive once per change, rather than twice through a leftover handler. The unknown-service check also uses only one name and one call of each helper, so it says nothing about repeated failures. These cases are the ones a real service meets over its lifetime, and they should be covered.

The drive test today starts a SystemControl and checks that the start line appears once. It raises one drive change and, for each ready drive, asserts a single line of the form "[INFO] [MstrServiceManager] Drive X : free ". Then it stops the service and checks that another change adds no "Drive " lines. That proves the handler is attached while running and detached after stopping. It does not prove what happens in between on repeated changes, or after a second start.

Two gaps follow from that. The first is repeated changes. A handler that only logs on the first scan, or that sets a flag and then goes quiet, would pass the current test, because only one change is raised while the service runs. Take two ready drives, C:\ and D:\, and raise three changes. Today no assertion touches the result. With the new case, each drive must have exactly three matching lines.

The second gap is the restart, and it matters more. The comment after StopService already says the count holds only once CheckDrives is off the delegate. HealthChkManager is reached through GetInstance, so it is probably a process-wide singleton whose driveChangeEvent outlives any one SystemControl. If StopService ever failed to detach CheckDrives, a later StartService would add a second subscription. One drive change would then log C:\ twice. The existing test cannot see that, because it never starts again. A test that calls StartService, StopService and StartService on the same SystemControl, then raises one change and expects one line per ready drive, pins this down. It should also expect the start line twice, since each StartService logs it once.

The per-drive loop is now needed in three places: the existing test with an expected count of one, the repeated-change test with three, and the restart test with one. So I will move it into a private helper that takes the expected count. The helper gathers the ready drives, asserts the set is not empty, and asserts the exact count of matching lines for each drive. In the existing test, Assert.Single is replaced by an equality check against a count of one. For a list, those two mean the same thing, so no check is loosened. The helper has to be an instance method because it reads m_Log, which is per test. It sits next to RaiseDriveChange, which stays static.

For the new tests I wrap the body after StartService in try/finally so that StopService always runs. The existing test does not do that. But if an assertion fails in a new test and the manager stays subscribed to the singleton's delegate, later tests could see extra drive lines and fail for the wrong reason. Dispose only clears the licence timer and the listener, not the drive subscription, so the tests have to clean up after themselves.

The matching is by drive name and the fixed prefix only, so free space shifting between scans does not affect the counts. The helper reads DriveInfo.GetDrives at assertion time, not at raise time. A drive going not-ready in between could in principle skew a count, but the existing test already has that exposure and the window is small.

For the Win32 helpers, I turn the single fact into a theory over two unknown names: the existing "No Such Service" and a second missing name. The original case and its assertion of two error lines both stay. I also add a case that calls StartWin32Service three times on the same unknown name. It expects false each time and three "[ERROR] [] Service Interactive Change Error : " lines. That shows the failure is logged per call, not once per process. The empty sender brackets come from the existing expected text, and I keep them as they are.

I leave the licence timer tests untouched. They already cover the debounce and the dispose case, and this work has nothing to do with the licence check. The installer test also stays as is.

Since xUnit creates a fresh instance, and so a fresh LogCapture, per test, the counts in each new case start from zero. The restart test can therefore expect exactly two start lines and one line per drive after its single change. One thing still to check is whether StartService on an already-stopped SystemControl is supported at all. The StopService path detaching the delegate suggests it is, and if it is not, the restart test is precisely where that should show up.

@@ -63,12 +63,7 @@
             sysCtrl.StartService();
             Assert.Single(m_Log.Matching("[INFO] [SystemControl] [Start Recording Server Master Service]"));
             RaiseDriveChange();
-            DriveInfo[] ready = DriveInfo.GetDrives().Where(drive => drive.IsReady).ToArray();
-            Assert.NotEmpty(ready);
-            foreach (DriveInfo drive in ready)
-            {
-                Assert.Single(m_Log.Matching("[INFO] [MstrServiceManager] Drive " + drive.Name + " : free "));
-            }
+            AssertEachReadyDriveLogged(1);
 
             sysCtrl.StopService();
             // The count after StopService must not grow on another drive change, which holds only
@@ -76,6 +71,46 @@
             int logged = m_Log.Matching("Drive ").Count;
             RaiseDriveChange();
             Assert.Equal(logged, m_Log.Matching("Drive ").Count);
+        }
+
+        [Fact]
+        public void EveryDriveChangeWhileTheManagerRunsLogsTheReadyDrivesAgain()
+        {
+            SystemControl sysCtrl = new SystemControl();
+            sysCtrl.StartService();
+            try
+            {
+                RaiseDriveChange();
+                RaiseDriveChange();
+                RaiseDriveChange();
+                // Each change is a fresh scan, so three changes give three lines per ready drive.
+                AssertEachReadyDriveLogged(3);
+            }
+            finally
+            {
+                sysCtrl.StopService();
+            }
+        }
+
+        [Fact]
+        public void RestartedManagerLogsTheReadyDrivesOncePerChange()
+        {
+            SystemControl sysCtrl = new SystemControl();
+            sysCtrl.StartService();
+            sysCtrl.StopService();
+            sysCtrl.StartService();
+            try
+            {
+                Assert.Equal(2, m_Log.Matching("[INFO] [SystemControl] [Start Recording Server Master Service]").Count);
+                // A stop that left CheckDrives on the delegate would make the restart add a second
+                // handler, and one change would then log every drive twice.
+                RaiseDriveChange();
+                AssertEachReadyDriveLogged(1);
+            }
+            finally
+            {
+                sysCtrl.StopService();
+            }
         }
 
         [Fact]
@@ -88,12 +123,34 @@
             Assert.Equal(ServiceAccount.LocalSystem, installers.OfType<ServiceProcessInstaller>().Single().Account);
         }
 
+        [Theory]
+        [InlineData("No Such Service")]
+        [InlineData("Another Missing Service")]
+        public void Win32ServiceHelpersReturnFalseAndLogForAnUnknownService(string serviceName)
+        {
+            Assert.False(SystemControl.StartWin32Service(serviceName));
+            Assert.False(SystemControl.StopWin32Service(serviceName));
+            Assert.Equal(2, m_Log.Matching("[ERROR] [] Service Interactive Change Error : ").Count);
+        }
+
         [Fact]
-        public void Win32ServiceHelpersReturnFalseAndLogForAnUnknownService()
+        public void Win32ServiceHelpersLogEachFailedCall()
         {
-            Assert.False(SystemControl.StartWin32Service("No Such Service"));
-            Assert.False(SystemControl.StopWin32Service("No Such Service"));
-            Assert.Equal(2, m_Log.Matching("[ERROR] [] Service Interactive Change Error : ").Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.False(SystemControl.StartWin32Service("No Such Service"));
+            }
+            Assert.Equal(3, m_Log.Matching("[ERROR] [] Service Interactive Change Error : ").Count);
+        }
+
+        private void AssertEachReadyDriveLogged(int expected)
+        {
+            DriveInfo[] ready = DriveInfo.GetDrives().Where(drive => drive.IsReady).ToArray();
+            Assert.NotEmpty(ready);
+            foreach (DriveInfo drive in ready)
+            {
+                Assert.Equal(expected, m_Log.Matching("[INFO] [MstrServiceManager] Drive " + drive.Name + " : free ").Count);
+            }
         }
 
         private static void RaiseDriveChange()
